The tips popup carries two layouts under its anchor, info and equip, but the view only hands out references to both. Whoever opens the popup has to switch one on and the other off by hand, and forgetting half of that leaves two layouts drawn over each other. Let callers ask the view for one layout and have the other hidden, and let them read back which was asked for. A request made before the popup is first activated must still take effect. Popups that never ask must look exactly as they do today.

The header comment is frank about the gap: info and equip both sit under Anchor, and the class references both and chooses between neither. The end of Awake agrees with that. It resolves the last bgcollider components and then returns, so nothing there decides which layout is on screen. The popup therefore shows whatever active states the prefab was saved with, until some outside code changes them.

That leaves every caller to know an invariant that belongs to this view: the two layouts are alternatives, so activating one means deactivating the other. A caller who wants equip has to reach for Anchor_equip_Transform, activate its object, and remember to do the reverse to Anchor_info_Transform. If the popup is reused for a different kind of tip, the previous layout has to be cleared too. Since the class already holds both transforms, it is the natural place for the pair of calls.

I add a nested enum TipsLayout with Info and Equip, and a public ShowLayout that takes one of them. A pair of methods, each with its own two SetActive calls, would also work, but the value has to be remembered anyway, and an enum keeps the exclusion rule in one private method, ApplyLayout. I stay away from filling in label texts. Names like title and desc are clear enough for info, but what the equip labels mean is the caller's business, and the label fields remain public for that.

The awkward part is timing. Awake runs when the object is first activated, so a caller may well instantiate an inactive popup, choose a layout and only then activate it. At that moment the transforms are probably still unset, and a direct SetActive would fail on a null reference. So ShowLayout always records the choice, and applies it at once only when childrenBound is true. Awake sets that flag after the last binding and then calls ApplyLayout, which picks up a choice made earlier. I prefer the flag to testing the transforms for null, because a null after binding would mean a broken prefab, and that should not be silently treated as "not awake yet".

The other thing to protect is the caller who never chooses. The stored choice is a nullable TipsLayout, and ApplyLayout returns immediately when it has no value, so Awake then touches no active state. I considered a third enum member for "unset", but then ShowLayout could be called with it after a real choice, and it would be unclear whether that hides both or restores the prefab. With the nullable, callers can only ask for a real layout, while CurrentLayout can still report null.

Take a prefab saved with info and equip both active. Under the present lines Awake finishes and both remain active, one over the other. With the new lines, ShowLayout(TipsLayout.Info) after Awake leaves info active and equip inactive, and CurrentLayout reads Info. For the early case, take an inactive popup that receives ShowLayout(TipsLayout.Equip): CurrentLayout is Equip straight away, nothing is toggled yet, and when the object is activated Awake ends with equip on and info off.

Awake is virtual, so a subclass may override it. One that skips base.Awake() never sets childrenBound, and ShowLayout would then only record the choice; I say so in the method's comment. ShowLayout also leaves Anchor and the popup's own object alone, so it chooses a layout but does not open the popup. The header sentence about choosing between neither becomes false, so it has to describe the new behaviour.

A test should pin down four things: switching from Info to Equip and back leaves exactly one layout active each time; a choice made on an inactive popup is honoured on first activation; two early choices in a row resolve to the last one; and without any choice the active states after Awake equal the saved ones, with CurrentLayout null. One assumption still needs checking against the prefab: that binding finds a layout node which is saved inactive, since ApplyLayout relies on both transforms being set.

@@ -2,12 +2,22 @@
  * Binds the tips popup's child nodes to public fields in Awake, calling
  * ObjectCommon.GetChildComponent with this gameObject and a path for each one. Two layouts sit
  * under Anchor: info, with a title, desc and bg, and equip, with a title, four labels, three lines
- * and bg. The class references both and chooses between neither. bgcollider lies outside Anchor
+ * and bg. ShowLayout activates one of them and deactivates the other; until it is called, both
+ * keep the active state they have in the prefab. bgcollider lies outside Anchor
  * and carries four components on one node.
  */
 using UnityEngine;
 public class UIGameTipsView : MonoBehaviour
 {
+    /// <summary>
+    /// The two layouts under Anchor. Only one of them is meant to be seen at a time.
+    /// </summary>
+    public enum TipsLayout
+    {
+        Info,
+        Equip
+    }
+
     public Transform UIGameTips_Anchor_Transform;//Anchor
     public Transform Anchor_info_Transform;//info
     public UILabel info_title_UILabel;//title
@@ -37,6 +47,17 @@
     public UIBlankClose UIGameTips_bgcollider_UIBlankClose;//bgcollider
     public UIWidget UIGameTips_bgcollider_UIWidget;//bgcollider
 
+    private TipsLayout? chosenLayout;
+    private bool childrenBound;
+
+    /// <summary>
+    /// The layout last passed to ShowLayout, or null if none has been chosen yet.
+    /// </summary>
+    public TipsLayout? CurrentLayout
+    {
+        get { return chosenLayout; }
+    }
+
 
     /// <summary>
     /// Unity calls Awake once, when the object is first activated, so any Inspector value in these
@@ -65,5 +86,27 @@
         UIGameTips_bgcollider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "bgcollider");
         UIGameTips_bgcollider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "bgcollider");
         UIGameTips_bgcollider_UIWidget = ObjectCommon.GetChildComponent<UIWidget>(gameObject, "bgcollider");
+        childrenBound = true;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Activates the given layout and deactivates the other. Before Awake has run the choice is only
+    /// remembered, and base Awake applies it. This does not activate the popup itself.
+    /// </summary>
+    public void ShowLayout(TipsLayout layout)
+    {
+        chosenLayout = layout;
+        if (childrenBound)
+            ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        // Without a choice the prefab's own active states stay.
+        if (!chosenLayout.HasValue)
+            return;
+        Anchor_info_Transform.gameObject.SetActive(chosenLayout.Value == TipsLayout.Info);
+        Anchor_equip_Transform.gameObject.SetActive(chosenLayout.Value == TipsLayout.Equip);
     }
 }
